How fire spreads between the vehicle's modules is fixed when the scene is built: each module lights only its neighbours in one set order, always at the same fire size. A scene cannot be built without spreading, with an earlier or later jump, with certain modules kept out of it, or with fire passing by real distance, although some modules sit almost on top of each other and others metres apart. Whoever builds a scene should be able to choose these things beforehand. A scene built without choosing must behave exactly as it does now.

The scene gives every module's fire a list of attractors, and today that list comes from one hard-coded array. The loop walks the array and makes each entry an attractor of the one before it and the other way round, and Attract writes 60f as attractorLimit every time. Nothing in those lines can be varied from outside, so every scene burns along the same chain at the same threshold.

The need shows when I compare that chain with the module positions. Ramp stands at -5.9 and Oven at -5, so with boxes 1.6 wide they overlap, yet Ramp only ever passes fire to LeashBack. Hydrant stands at -2 and Motor at 1.5, which leaves 1.9 of empty space between their boxes, yet they are direct neighbours in the chain. That is a fair simplification as a default, but a scene that is meant to show fire behaving by distance has no way to ask for it.

I want four choices, all about spreading: whether fire spreads at all, how big it must be before it jumps, an optional reach that replaces the chain, and a set of modules that stay out of it. I put them in one small options object held by Scenes. DamageAndRepair is a partial method that takes only the world, and Scenes.cs calls it as DamageAndRepair(world), so adding parameters there would disturb a declaration and a call elsewhere. A static property read while the scene is built leaves both alone.

The defaults carry today's behaviour: spreading on, a limit of 60, no reach and nobody spared. With those the same thirteen modules are walked in the same order, and each pair is joined first forwards and then backwards, as the loop does now. The order of entries in each attractor list therefore stays the same, which matters if the fire code takes the first match, something I still have to check.

For the reach I considered measuring between module centres, since the table holds exactly that x. Centres make the number awkward to choose, though: a reach of 1 would mean boxes that overlap by 0.6. Measuring the empty space between boxes reads better, because 0 then means touching or overlapping and any larger value is a real gap. All water hitboxes share ModuleBox, so its x is the width to subtract, and the result is clamped at zero for overlapping boxes.

Take Ramp with reach 0. At present its only attractor is LeashBack. Under the reach rule LeashBack at -5.5, Oven at -5 and Lift at -4.5 lie 0.4, 0.9 and 1.4 away, all less than 1.6, so each gap is 0 and all three become attractors of Ramp. In the other direction, Hydrant and Motor are 3.5 apart, their gap is 1.9, and at reach 0 they are no longer joined. With a reach of 2 they are joined again.

A scene could also get distance-based spreading by sorting the chain by x, but that still gives each module at most two neighbours, and it does not break the chain over a wide gap. Comparing every pair of modules costs 78 checks for thirteen entries, once per scene, which is nothing. It also removes any need to think about order among modules that share a position, such as LeashFront and FrontLight, both at 5.5.

MotorUpgrade deserves a thought, because the present comment says it is off until found and therefore sits at the end of the chain, where it cannot interrupt it. With a reach there is no chain to interrupt: its neighbours are joined to each other directly whenever they are close enough. It can take part at its own position without special treatment, and I keep the remark next to the fixed order, where it still matters.

Sparing a module needs a clear meaning in the chain. If I simply skipped every pair that contains a spared module, sparing Hydrant would cut the vehicle in two between Cabine and Motor, which is a much bigger effect than the name promises. So I take spared modules out first and let the chain close over them, which makes Cabine and Motor neighbours. With a reach no such question arises, since removing a module changes nothing between the others. The module can still burn from other causes, and the comment says that the option covers spreading only.

These choices open a trap that today's wiring never meets. Attract starts from an empty array when the attractors field holds null, so null is clearly a possible starting state. Today every module in the chain has at least one neighbour and so always ends up with an array. With spreading off, with a spared module or with a reach that finds nobody, a module would be left with null, and the fire code would probably fail as soon as it went through the list. I therefore give every module an array first, an empty one if it has none, before looking at the options.

That first step does not clear entries that a fire already holds. Attract appends to existing entries now, and I keep to that, so the options govern what this wiring adds. The modules are probably created bare, in which case there is nothing to keep, but wiping a list silently would be a change nobody asked for.

Odd values need little handling. A negative reach joins nobody, because the gap is never below zero, and that is the natural reading. The limit is handed on as it is given; whether 0 makes fire jump at once depends on how the game compares it, so I do not promise that in the comment. The set of spared modules is created with the options object and cannot be replaced, so it is never null, and a scene fills it directly.

Because the property is static, a choice lasts until it is replaced, and it only counts for scenes built afterwards. The comment on the property says so. A test that changes it should put a fresh options object back when it ends, otherwise the next scene in the same process inherits the setting.

Tests should first pin the default: Ramp has just LeashBack, Hydrant has Cabine then Motor, and every limit is 60. Next come reach 0, where Ramp gains Oven and Lift while Hydrant and Motor lose each other, and a spared Hydrant in the chain, where Cabine and Motor name each other and Hydrant holds an empty array. Last, with spreading off, every list is empty and not null, and a changed limit appears on every attractor.

@@ -1,7 +1,9 @@
 // Damage, fire, the hydrant, repair and game over: each module's repair part with its water and repair hitboxes,
-// fire attractors, the hydrant's hose and water, the repair station's rope and repair area, a fake station on the ground
+// fire attractors (how fire spreads can be chosen before the scene is built: Scenes.FireSpread),
+// the hydrant's hose and water, the repair station's rope and repair area, a fake station on the ground
 // behind the vehicle, and the vehicle's health ending the game, as the game scene wired them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Alvitec.AnimationSystem;
 using Alvitec.FarLoneSails;
@@ -19,13 +21,43 @@
         const int WaterHitboxLayer = 17;
         const int RepairLayer = 12, FireLayer = 11;
 
+        /// <summary>How the fire of one module spreads to the others. The defaults are the game scene's own wiring.</summary>
+        public sealed class FireSpreadOptions
+        {
+            /// <summary>Off: a burning module sets no other module alight.</summary>
+            public bool On = true;
+
+            /// <summary>How big a module's fire must be before it spreads (the attractors' limit).</summary>
+            public float Limit = 60f;
+
+            /// <summary>
+            /// Null: fire spreads to the modules beside it in the fixed order along the vehicle. Otherwise it spreads to every
+            /// module with at most this much space between their boxes; 0 takes in those that touch or overlap.
+            /// </summary>
+            public float? Reach;
+
+            /// <summary>
+            /// Modules that neither catch fire from another module nor pass theirs on; the fixed order closes over them.
+            /// Only spreading is meant: they can still burn from other causes.
+            /// </summary>
+            public readonly HashSet<R> Spared = new HashSet<R>();
+        }
+
+        /// <summary>Read while a scene is built: set it before, and it holds for every later scene until set again.</summary>
+        public static FireSpreadOptions FireSpread { get; set; } = new FireSpreadOptions();
+
+        /// <summary>The modules in order along the vehicle (the motor upgrade, off until found, at the end).</summary>
+        static readonly R[] FireLine = { R.Ramp, R.LeashBack, R.ItemCollector, R.Oven, R.Lift, R.Cabine, R.Hydrant, R.Motor,
+            R.RepairStation, R.Sail, R.LeashFront, R.FrontLight, R.MotorUpgrade };
+
         static partial void DamageAndRepair(GameObject world)
         {
             for (int i = 0; i < 32; i++) Physics.IgnoreLayerCollision(WaterHitboxLayer, i);
             Transform vt = world.transform.Find("Vehicle"), back = vt.Find("Back"), front = vt.Find("Front");
             Vehicle vehicle = vt.GetComponent<Vehicle>();
 
-            // each module's repair part (hitboxes at this world x on its vehicle part); sail and collector keep their repair hitbox
+            // each module's repair part (hitboxes at this world x on its vehicle part); sail and collector keep their repair hitbox.
+            // the same x tells how far apart two modules are when fire spreads by reach
             var places = new (R module, Transform part, float x)[] {
                 (R.Motor, front, 1.5f), (R.Sail, front, 3f), (R.Lift, back, -4.5f), (R.Oven, back, -5f), (R.Hydrant, back, -2f),
                 (R.LeashBack, back, -5.5f), (R.LeashFront, front, 5.5f), (R.Ramp, back, -5.9f), (R.FrontLight, front, 5.5f),
@@ -37,14 +69,8 @@
                 ModuleRepair(m, r, part, x, own);
             }
 
-            // fire spreads to the modules beside it along the vehicle once it is big (the motor upgrade, off until found, at the end)
-            R[] line = { R.Ramp, R.LeashBack, R.ItemCollector, R.Oven, R.Lift, R.Cabine, R.Hydrant, R.Motor, R.RepairStation, R.Sail,
-                R.LeashFront, R.FrontLight, R.MotorUpgrade };
-            for (int i = 1; i < line.Length; i++)
-            {
-                Attract(vehicle.GetControls(line[i - 1]).GetFire(), line[i]);
-                Attract(vehicle.GetControls(line[i]).GetFire(), line[i - 1]);
-            }
+            // fire spreads to other modules once it is big: those beside it along the vehicle, unless FireSpread says otherwise
+            SpreadFire(vehicle, places);
 
             // the items' own flames, which ItemFire plays once enough module flames have hit the item
             foreach (Item item in world.GetComponentsInChildren<Item>(true))
@@ -125,13 +151,54 @@
             collision.collidesWith = 1 << ItemLayer;
         }
 
-        static void Attract(VehicleModuleFire fire, R to)
-        {
-            Type t = typeof(VehicleModuleFire).GetNestedType("FireAttractor", BindingFlags.NonPublic);
-            var old = (Array)Get(fire, "attractors") ?? Array.CreateInstance(t, 0);
-            Array all = Array.CreateInstance(t, old.Length + 1);
+        /// <summary>Wires the modules' fires to each other as <see cref="FireSpread"/> asks.</summary>
+        static void SpreadFire(Vehicle vehicle, (R module, Transform part, float x)[] places)
+        {
+            // a module that ends up with no neighbour still needs a list, if an empty one
+            foreach (var place in places)
+            {
+                VehicleModuleFire fire = vehicle.GetControls(place.module).GetFire();
+                SetField(fire, "attractors", Attractors(fire));
+            }
+
+            FireSpreadOptions spread = FireSpread;
+            if (!spread.On) return;
+            if (spread.Reach is float reach)
+            {
+                var near = Array.FindAll(places, p => !spread.Spared.Contains(p.module));
+                for (int i = 0; i < near.Length; i++)
+                    for (int j = i + 1; j < near.Length; j++)
+                        if (Gap(near[i].x, near[j].x) <= reach)
+                            AttractBoth(vehicle, near[i].module, near[j].module, spread.Limit);
+            }
+            else
+            {
+                R[] line = Array.FindAll(FireLine, r => !spread.Spared.Contains(r));
+                for (int i = 1; i < line.Length; i++)
+                    AttractBoth(vehicle, line[i - 1], line[i], spread.Limit);
+            }
+        }
+
+        static void AttractBoth(Vehicle vehicle, R a, R b, float limit)
+        {
+            Attract(vehicle.GetControls(a).GetFire(), b, limit);
+            Attract(vehicle.GetControls(b).GetFire(), a, limit);
+        }
+
+        static readonly Type AttractorType = typeof(VehicleModuleFire).GetNestedType("FireAttractor", BindingFlags.NonPublic);
+
+        /// <summary>The attractors a fire has so far, an empty array if none were set.</summary>
+        static Array Attractors(VehicleModuleFire fire)
+        {
+            return (Array)Get(fire, "attractors") ?? Array.CreateInstance(AttractorType, 0);
+        }
+
+        static void Attract(VehicleModuleFire fire, R to, float limit)
+        {
+            Array old = Attractors(fire);
+            Array all = Array.CreateInstance(AttractorType, old.Length + 1);
             old.CopyTo(all, 0);
-            all.SetValue(Set(Activator.CreateInstance(t), "module", to, "attractorLimit", 60f), old.Length);
+            all.SetValue(Set(Activator.CreateInstance(AttractorType), "module", to, "attractorLimit", limit), old.Length);
             SetField(fire, "attractors", all);
         }
 
@@ -163,6 +230,12 @@
 
         static readonly Vector3 ModuleBox = new Vector3(1.6f, 2.4f, 4f);
 
+        /// <summary>The space along the vehicle between the boxes of two modules at these x, 0 where they touch or overlap.</summary>
+        static float Gap(float a, float b)
+        {
+            return Mathf.Max(0f, Mathf.Abs(a - b) - ModuleBox.x);
+        }
+
         static Collider Hitbox(string name, Transform parent, Vector3 size, int layer, bool trigger)
         {
             var box = Obj(name, parent, 0f, 0f, layer).AddComponent<BoxCollider>();
